On the trades screen, one click on the reject or change classification button acts on the selected rows at once, and rejecting with nothing selected still reports success. Users should confirm first, seeing how many trades are affected, and be told when none is selected.

Both click handlers go straight from the button press into a loop over gridTrades.getSelectedRows(), so the only thing between a slip of the mouse and a message per selected row is the click itself. The summary on btnReject_Click also admits that its closing confirmation appears even when no row is selected. The user therefore never learns how many trades are about to be touched, and can be told a reject went out when the loop had nothing to process.

I want one private check that both handlers call before their loops. It counts the selected rows, reports an empty selection through lib.util.ClientLib.showMessage, and otherwise asks a Yes/No question containing the count. Asking inside the loop would mean one prompt per row and could leave a batch half sent. Only correcting the closing message would cure the false report but still allow an accidental send. I count with the same foreach the handlers use, because that relies on nothing about the returned collection beyond what they already rely on. No is the default button, so a stray Enter sends nothing.

With zero rows selected, clicking reject today skips the loop body and still shows the confirmation; with the check it shows "No trade selected" and returns. With three rows selected, today the loop starts immediately; with the check the user first sees "Reject 3 selected trade(s)?", and only Yes lets the loop run. The classification button asks "Change classification of 3 selected trade(s)?" in the same situation.

Answering No must leave the handler before any message is built. The prompt is modal to this screen, so the selection should not change between the count and the loop. The reject summary has to change, since its remark about an empty selection stops being true. Tests should pin down that an empty selection and a No answer send nothing, and that Yes sends one message per selected row.

@@ -590,11 +590,32 @@
         }
 
         /// <summary>
-        /// Sends one synchronous reject message per selected row. The confirmation after the loop
-        /// appears even when no row is selected.
+        /// Returns true when rows are selected and the user agrees to send requests for them.
+        /// </summary>
+        private bool confirmSend(string a_action)
+        {
+            int count = 0;
+            foreach (DataRow aRow in gridTrades.getSelectedRows())
+            {
+                count++;
+            }
+            if (count == 0)
+            {
+                lib.util.ClientLib.showMessage(this, "No trade selected") ;
+                return false;
+            }
+            return MessageBox.Show(this, a_action + " " + count + " selected trade(s)?", "Confirm",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends one synchronous reject message per selected row, once the user has confirmed.
+        /// Nothing is sent when no row is selected.
         /// </summary>
         private void btnReject_Click(object sender, System.EventArgs e)
         {
+            if (!confirmSend("Reject")) return;
+
             foreach (DataRow aRow in gridTrades.getSelectedRows())
             {
                 // The cache and controller services are looked up again on every pass rather than
@@ -633,6 +654,8 @@
         /// </summary>
         private void btnChangeClass_Click(object sender, System.EventArgs e)
         {
+            if (!confirmSend("Change classification of")) return;
+
             foreach (DataRow aRow in gridTrades.getSelectedRows())
             {
                 cache.ICommonCacheService cacheService = (cache.ICommonCacheService) (lib.service.ObjectRepository.getServerService(obmeno.info.MTSServiceNames.CommonCacheService)) ;
